The loisir vehicle screen can show flags that contradict each other. When the model search is reset or a model is reported as found after loading, the screen still demands a typed model and refuses the pick list until the whole screen is loaded again. Likewise, changing the camping-car, caravan or mobile-home flag leaves the combined kind flags and the PTAC and untaxed-fees visibility behind, and before the first load the camping-car default is only half applied. These flags should agree at all times. Values after a normal load must stay as they are today.

The screen's flags fall into two groups. Some are facts, such as EstCaravane, EstCampingCar, EstMobileHome and ModeleTrouver. Others are conclusions drawn from those facts: EstCampingCarOuCaravane, EstCaravaneOuMobileHome, AfficherPTAC, AfficherFraisNonTaxes, DoitSaisirModele and PeutChoisirModele. Today the conclusions are drawn in one place only, inside CompleteViewModelCustom, while the facts have public setters that store the value, notify, and do nothing more. Any change of a fact outside that method therefore leaves its conclusions stale.

The model search is where this matters most. AfficherGammeModele and InitialiseRechercheModele both set ModeleTrouver to true, and their own comments admit that the entry and selection rules are not recomputed. Yet the rule for DoitSaisirModele reads ModeleTrouver directly, and PeutChoisirModele reads DoitSaisirModele. The input moves and the two outputs do not.

Take a new vehicle on an automobile market, in connected mode, where the search found nothing during loading. ModeleTrouver is false, so DoitSaisirModele is true and PeutChoisirModele is false. Then InitialiseRechercheModele runs. Under the present lines ModeleTrouver becomes true and the typed text is emptied, but DoitSaisirModele stays true and PeutChoisirModele stays false. The user faces an empty text that still has to be typed, although the rule now says a model can be picked. With the rules re-evaluated on that assignment, DoitSaisirModele becomes false and PeutChoisirModele becomes true.

The same call on a used vehicle should not change the outcome. DoitSaisirModele is true there because of the state alone, whatever ModeleTrouver says, and PeutChoisirModele needs a new vehicle. Re-evaluating gives true and false again. This is why I want to replay the full rule and not simply lower DoitSaisirModele inside the two methods: a shortcut of that kind would be wrong for used vehicles, for other markets and in disconnected mode.

I put the trigger in the ModeleTrouver setter rather than in the two methods. The setter is public, and the search helper receives this view model, so it probably assigns the flag itself. A trigger in the setter covers every path. The setter does not compare old and new values, so assigning true when it is already true still refreshes the rules, which is what AfficherGammeModele needs.

To replay the rules outside loading I need what they read from the request: whether the market is automobile, and whether the vehicle is new or used. I could keep the request itself, but then a refresh would query the repository again and might pick up a request that has changed in the meantime without the rest of the screen following. Keeping three booleans read at load time is simpler and ties the rules to the same moment as the rest of the display. New and used stay separate facts, because the present rules test them separately and a state that is neither must keep its current answer.

The connection mode is different. The present code reads it after the search has run, and a search may well be what reveals that the service is gone. I keep reading the two mode properties at the time the rules are evaluated, so the evaluation that follows the search sees the mode just as it does now.

Order inside CompleteViewModelCustom needs care. The facts have to be read before the search, because an assignment of ModeleTrouver during the search now evaluates the rules, and they must not rest on the previous vehicle. The rules also have to be evaluated once more after the search: it may leave ModeleTrouver untouched, or write the model flags itself, and today the values computed after it are the ones that win. PeutChoisirGamme is likewise still assigned after the search with the same three conditions. It does not depend on ModeleTrouver, so I leave it out of the refresh.

There is a trap before the first load. With no request read, the automobile fact is false by default, so an early assignment of ModeleTrouver would conclude that the model must be typed, where today nothing happens to DoitSaisirModele. A small marker saying that the facts have been read lets the refresh do nothing until then.

The kind flags have the same fault in a simpler form. If EstCaravane is set to true from outside while the kind was a mobile home, EstCampingCarOuCaravane and AfficherPTAC remain false under the present lines. With the three kind setters refreshing the conclusions, both become true. AfficherPTAC also depends on the light utility classification, which has no flag of its own, so I keep that answer as a private fact.

The starting values show the contradiction without any call at all. EstCampingCar starts true, with a comment saying the camping-car layout applies until the real kind is known, yet EstCampingCarOuCaravane, AfficherPTAC and AfficherFraisNonTaxes start false, which no loaded camping car ever gives. I start these three at true. EstCaravaneOuMobileHome rightly starts false. Setting the fields is enough and avoids raising notifications from the constructor. AfficherFraisNonTaxes only notifies on a real change, so loading a camping car no longer notifies it the first time, but its value is already the right one.

During loading I do not want to go through the three kind setters one after the other. Moving from a caravan to a camping car would first drop EstCaravane while EstCampingCar is still false, so the combined flag and the PTAC field would briefly disappear and come back. Writing the backing fields first, then notifying, then deriving the conclusions once avoids that. This step must still come after the single-nature selection, which may just have changed the request. AfficherFraisNonTaxes is then settled before the search instead of after it, with the same value, since it depends only on the nature.

I considered making the conclusions read-only computed properties. That would rule out contradictions altogether, but the public setters would disappear, and the search interface or a binding may need them. Bien01LoisirChecker is built on this view model and probably consults some of these flags, so keeping every member as it is seems the safer choice. The cost is that a value written by hand to DoitSaisirModele or PeutChoisirModele lasts only until ModeleTrouver is next assigned. Whether the search helper relies on such a value outside loading still has to be checked.

Tests should pin the new, connected, automobile case with nothing found, before and after InitialiseRechercheModele, and the used vehicle where nothing moves. They should cover ModeleTrouver assigned before any load, which must leave DoitSaisirModele false. For the kinds, a table of caravan, camping car, mobile home and light utility vehicle should give the same flags after loading as the present rules do, along with the starting values and one direct change of EstCaravane. A last case should let the search write DoitSaisirModele itself and confirm that the rule evaluated afterwards still prevails.

@@ -32,15 +32,13 @@
     public class Bien01LoisirViewModel : MontageDossierViewModelBase<Bien01LoisirModel>, IRechercheGammeModeleViewModel
     {
         private readonly OutilRechercheGammeModele _rechercheGammeModele;
-        private bool _afficherFraisNonTaxes;
-        private bool _afficherPTAC;
-        /// <summary>
-        /// Starts true, so the camping-car layout applies until CompleteViewModelCustom sets the
-        /// real kind.
-        /// </summary>
+        // These four flags start true together, so the whole camping-car layout applies until
+        // CompleteViewModelCustom sets the real kind.
         private bool _EstCampingCar = true;
+        private bool _EstCampingCarOuCaravane = true;
+        private bool _afficherFraisNonTaxes = true;
+        private bool _afficherPTAC = true;
         private bool _DoitSaisirModele;
-        private bool _EstCampingCarOuCaravane;
         private bool _estCaravane;
         private bool _estCaravaneOuMobileHome;
         private bool _EstMobileHome;
@@ -59,6 +57,15 @@
         private bool _PeutChoisirModele;
         private bool _PeutAfficherPrixPublic;
 
+        // Facts read from the request by CompleteViewModelCustom. They are kept so that the flags
+        // resting on them can be recomputed later without the request.
+        private bool _estVehiculeUtilitaireLeger;
+        private bool _estMarcheAutomobile;
+        private bool _estEtatNeuf;
+        private bool _estEtatOccasion;
+        // False until a first request has been read: the model rules rest on nothing before that.
+        private bool _faitsModeleConnus;
+
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe.
@@ -143,7 +150,12 @@
         public bool EstCampingCar
         {
             get { return _EstCampingCar; }
-            set { _EstCampingCar = value; NotifyOfPropertyChange(() => EstCampingCar); }
+            set
+            {
+                _EstCampingCar = value;
+                NotifyOfPropertyChange(() => EstCampingCar);
+                ActualiseAffichageNature();
+            }
         }
 
         /// <summary>
@@ -161,7 +173,12 @@
         public bool EstCaravane
         {
             get { return _estCaravane; }
-            set { _estCaravane = value; NotifyOfPropertyChange(() => EstCaravane); }
+            set
+            {
+                _estCaravane = value;
+                NotifyOfPropertyChange(() => EstCaravane);
+                ActualiseAffichageNature();
+            }
         }
 
         /// <summary>
@@ -179,7 +196,12 @@
         public bool EstMobileHome
         {
             get { return _EstMobileHome; }
-            set { _EstMobileHome = value; NotifyOfPropertyChange(() => EstMobileHome); }
+            set
+            {
+                _EstMobileHome = value;
+                NotifyOfPropertyChange(() => EstMobileHome);
+                ActualiseAffichageNature();
+            }
         }
 
         /// <summary>
@@ -278,7 +300,12 @@
         public bool ModeleTrouver
         {
             get { return _ModeleTrouver; }
-            set { _ModeleTrouver = value; NotifyOfPropertyChange(() => ModeleTrouver); }
+            set
+            {
+                _ModeleTrouver = value;
+                NotifyOfPropertyChange(() => ModeleTrouver);
+                ActualiseReglesModele();
+            }
         }
 
 
@@ -313,7 +340,7 @@
         /// </summary>
         public void AfficherGammeModele()
         {
-            // Only raises the found flag. The entry and selection rules are not recomputed here.
+            // Raising the found flag also recomputes the model entry and selection rules.
             ModeleTrouver = true;
         }
 
@@ -322,8 +349,8 @@
         /// </summary>
         public void InitialiseRechercheModele()
         {
-            // Resets the typed model text while marking the model as found. DoitSaisirModele is
-            // not recomputed here; it only changes on the next CompleteViewModelCustom.
+            // Resets the typed model text while marking the model as found, which also recomputes
+            // DoitSaisirModele and PeutChoisirModele.
             ModeleTrouver = true;
             Model.ModeleSaisie = string.Empty;
         }
@@ -357,50 +384,25 @@
                 demande.Bien.Nature = ReferentielRepository.NatureBiens.Get(ListNatureVehicule[0].First);
             }
 
-            // Each kind flag is recomputed from the request's nature, which the single-entry
-            // branch above may just have set, so these lines must run after it. Moving them
-            // earlier would compute the flags from the nature as it was before auto-selection.
-            EstCaravane = ReferentielRepository.NatureBiens.EstCaravane(demande.Bien.Nature);
-            EstCampingCar = ReferentielRepository.NatureBiens.EstCampingCar(demande.Bien.Nature);
-            // The combined flags are derived from the single flags set just above, so they must be
-            // computed after them.
-            EstCampingCarOuCaravane = EstCaravane || EstCampingCar;
-            EstMobileHome = ReferentielRepository.NatureBiens.EstMobileHome(demande.Bien.Nature);
-            EstCaravaneOuMobileHome = EstCaravane || EstMobileHome;
-            // The gross vehicle weight field is shown for caravans, camping cars, and natures the
-            // referential classes as light utility vehicles. It stays hidden for mobile homes.
-            AfficherPTAC = EstCaravane || EstCampingCar || ReferentielRepository.NatureBiens.EstVehiculeUtilitaireLeger(demande.Bien.Nature);
-            EstNeuf = ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien.EtatVehicule);
+            // The kind flags are read from the request's nature, which the single-entry branch
+            // above may just have set, so this call must stay after it.
+            AppliqueNatureVehicule(demande);
+
+            // The market and the vehicle state are read before the search, because any assignment
+            // of ModeleTrouver during the search already recomputes the model rules.
+            LitFaitsModele(demande);
 
             GereListMarques(refDemande);
 
-            // The range/model search runs after the brand list is built and before
-            // DoitSaisirModele is computed. The model-entry rule below reads ModeleTrouver, so it
-            // sees whatever value this search leaves behind.
+            // The range/model search runs after the brand list is built.
             RechercheGammeModele.RechercheGammesModeles(this,demande);
 
-            // Untaxed fees are shown for every kind except mobile homes.
-            AfficherFraisNonTaxes = !EstMobileHome;
             // Choosing a range needs all three conditions together: an automobile market, a
             // connected business service, and a new vehicle.
-            PeutChoisirGamme = ReferentielRepository.Marches.EstAutomobile(demande.Marche) && EstEnModeConnecteAuServiceMetierTelefi
-                               && ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien.EtatVehicule);
-            // The model must be typed freely when any one of these holds: the market is not
-            // automobile, the business service is disconnected, the vehicle is used, or no model
-            // was found. For example, a new automobile vehicle in connected mode with no model
-            // found still gives true.
-            DoitSaisirModele = !ReferentielRepository.Marches.EstAutomobile(demande.Marche)
-                               || EstEnModeDeconnecteAuServiceMetierTelefi
-                               || ReferentielRepository.EtatsVehicule.EstOccassion(demande.Bien.EtatVehicule)
-                               || !ModeleTrouver;
-
-            // The model can only be picked when the same conditions that allow choosing a range
-            // hold and DoitSaisirModele is false. This means it depends on the value computed
-            // just above and must stay after it.
-            PeutChoisirModele = ReferentielRepository.Marches.EstAutomobile(demande.Marche)
-                                && EstEnModeConnecteAuServiceMetierTelefi
-                                && ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien.EtatVehicule)
-                                && !DoitSaisirModele;
+            PeutChoisirGamme = _estMarcheAutomobile && EstEnModeConnecteAuServiceMetierTelefi && _estEtatNeuf;
+            // Needed even if the search assigned nothing, and it settles the model flags whatever
+            // the search wrote to them.
+            ActualiseReglesModele();
             // The public price is always hidden on this screen, whatever the market or vehicle
             // kind.
             PeutAfficherPrixPublic = false;
@@ -426,6 +428,78 @@
             }
 
             ListMarques = new BindableCollection<IMarque>(listMarques);
+        }
+
+        /// <summary>
+        /// Lit la nature du véhicule et met à jour les indicateurs qui en dépendent.
+        /// </summary>
+        /// <param name="demande">La demande en cours.</param>
+        private void AppliqueNatureVehicule(IDemande demande)
+        {
+            // The fields are all written before any notification, so that no derived flag is
+            // computed from a mix of the previous kind and the new one.
+            _estCaravane = ReferentielRepository.NatureBiens.EstCaravane(demande.Bien.Nature);
+            _EstCampingCar = ReferentielRepository.NatureBiens.EstCampingCar(demande.Bien.Nature);
+            _EstMobileHome = ReferentielRepository.NatureBiens.EstMobileHome(demande.Bien.Nature);
+            _estVehiculeUtilitaireLeger = ReferentielRepository.NatureBiens.EstVehiculeUtilitaireLeger(demande.Bien.Nature);
+
+            NotifyOfPropertyChange(() => EstCaravane);
+            NotifyOfPropertyChange(() => EstCampingCar);
+            NotifyOfPropertyChange(() => EstMobileHome);
+            ActualiseAffichageNature();
+        }
+
+        /// <summary>
+        /// Recalcule les indicateurs déduits de la nature du véhicule.
+        /// </summary>
+        private void ActualiseAffichageNature()
+        {
+            EstCampingCarOuCaravane = EstCaravane || EstCampingCar;
+            EstCaravaneOuMobileHome = EstCaravane || EstMobileHome;
+            // The gross vehicle weight field is shown for caravans, camping cars, and natures the
+            // referential classes as light utility vehicles.
+            AfficherPTAC = EstCaravane || EstCampingCar || _estVehiculeUtilitaireLeger;
+            // Untaxed fees are shown for every kind except mobile homes.
+            AfficherFraisNonTaxes = !EstMobileHome;
+        }
+
+        /// <summary>
+        /// Lit le marché et l'état du véhicule, dont dépendent les règles de saisie du modèle.
+        /// </summary>
+        /// <param name="demande">La demande en cours.</param>
+        private void LitFaitsModele(IDemande demande)
+        {
+            _estMarcheAutomobile = ReferentielRepository.Marches.EstAutomobile(demande.Marche);
+            _estEtatNeuf = ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien.EtatVehicule);
+            _estEtatOccasion = ReferentielRepository.EtatsVehicule.EstOccassion(demande.Bien.EtatVehicule);
+            _faitsModeleConnus = true;
+
+            EstNeuf = _estEtatNeuf;
+        }
+
+        /// <summary>
+        /// Recalcule les règles de saisie et de choix du modèle.
+        /// </summary>
+        private void ActualiseReglesModele()
+        {
+            if (!_faitsModeleConnus)
+            {
+                return;
+            }
+
+            // The model must be typed freely when any one of these holds: the market is not
+            // automobile, the business service is disconnected, the vehicle is used, or no model
+            // was found.
+            DoitSaisirModele = !_estMarcheAutomobile
+                               || EstEnModeDeconnecteAuServiceMetierTelefi
+                               || _estEtatOccasion
+                               || !ModeleTrouver;
+
+            // Reads the value computed just above, so it must stay after it.
+            PeutChoisirModele = _estMarcheAutomobile
+                                && EstEnModeConnecteAuServiceMetierTelefi
+                                && _estEtatNeuf
+                                && !DoitSaisirModele;
         }
 
         /// <summary>
